The default importer for a file extension depends on which assembly the directory listing happens to return first. A custom pipeline assembly placed next to the application may or may not take over an extension that a built-in importer also claims. An external importer should reliably become the default for the extensions it declares. Among importers of the same origin, the first one scanned should still win.

Today, whenever `Initialize` finds an `IContentImporter` type with a `ContentImporterAttribute`, it adds each upper-cased file extension to `defaultImporters`, but only if the key is not there yet. The field comment already admits the weakness: the first assembly scanned keeps the extension, so the outcome follows the order in which `GetFiles` returns files. The loop already knows where each assembly comes from. Assemblies listed in `builtInFileNames` with `false` are loaded with `isExternal` set to false, and anything not listed is external. That origin is simply ignored when the default is chosen. Someone who drops a plugin with its own PNG or FBX importer into the folder cannot rely on it being picked when a file is added, even though adding it was the whole point.

I want origin to decide the default and scan order to decide only a tie. A built-in importer fills a free extension as it does now. An external importer fills a free extension, and it also replaces a default that a built-in importer holds. A second external importer cannot displace the first, and a built-in importer never displaces anything. To know whether the current owner of a key is external, I keep a `HashSet<string>` of extensions claimed from external assemblies. I create it in the static constructor, next to the other tables. I considered comparing the attribute's declaring type against the built-in list, but `defaultImporters` stores only the attribute, not the type. A side set is simpler than reverse-searching `importers` for each key.

Take a built-in importer that claims ".png" and a plugin importer that also claims ".png". Suppose the built-in assembly is listed first. Today `defaultImporters[".PNG"]` ends up as the built-in attribute, and `GetDefaultImporterAttribute("sprite.png")` returns it. With the new rule, the plugin's attribute overwrites that entry and ".PNG" is recorded as external, so the call returns the plugin's attribute. If the plugin is listed first, it fills the free key. The later built-in importer then finds the key taken and does nothing, so the result is the same in both orders. Because `GetDefaultProcessorAttribute` follows the importer's `DefaultProcessor`, the default processor the main window assigns follows the plugin's choice too. That is a visible difference, and it is intended.

Nothing else changes. `importers`, `processors`, `PipelineTypes` and `SerializableTypes` are filled exactly as before. `CreateImporter` still finds the owning type by reference equality, and that keeps working because the stored attribute is the same instance that went into `importers`. A second `Initialize` call still throws on `importers.Add`, so the new set never needs clearing. An importer that lists the same extension twice just skips the repeat, which is harmless. The field comment on `defaultImporters` has to be rewritten, because it would otherwise describe the old first-wins rule.

A test should place a built-in and an external importer on the same extension and check that the external attribute comes back for both file orders. It should also check that two built-in importers, or two external ones, still keep the first one scanned. Finally, it should check that an extension claimed only by a built-in importer still maps to it.

@@ -29,10 +29,16 @@
         private static readonly Dictionary<Type, ContentImporterAttribute> importers;
         private static readonly Dictionary<Type, ContentProcessorAttribute> processors;
         /// <summary>
-        /// Upper-cased extension to importer. The first assembly scanned that claims an extension
-        /// keeps it, so the result depends on the order in which GetFiles returns files.
+        /// Upper-cased extension to importer. An importer from an external assembly (one not
+        /// listed in builtInFileNames) takes an extension over from a built-in importer. Among
+        /// importers of the same origin, the first assembly scanned that claims an extension
+        /// keeps it, so that tie still depends on the order in which GetFiles returns files.
         /// </summary>
         private static readonly Dictionary<string, ContentImporterAttribute> defaultImporters;
+        /// <summary>
+        /// Keys of defaultImporters whose current importer came from an external assembly.
+        /// </summary>
+        private static readonly HashSet<string> externalDefaultExtensions;
         private static readonly Dictionary<ContentImporterAttribute, ContentProcessorAttribute> defaultProcessors;
 
         static PipelineManager()
@@ -40,6 +46,7 @@
             importers = new Dictionary<Type, ContentImporterAttribute>();
             processors = new Dictionary<Type, ContentProcessorAttribute>();
             defaultImporters = new Dictionary<string, ContentImporterAttribute>();
+            externalDefaultExtensions = new HashSet<string>();
             defaultProcessors = new Dictionary<ContentImporterAttribute, ContentProcessorAttribute>();
         }
         
@@ -158,6 +165,14 @@
                                         if (!defaultImporters.ContainsKey(key))
                                         {
                                             defaultImporters.Add(key, a);
+                                            if (isExternal) externalDefaultExtensions.Add(key);
+                                        }
+                                        else if (isExternal && !externalDefaultExtensions.Contains(key))
+                                        {
+                                            // An external importer replaces a built-in default
+                                            // for the same extension, whatever the scan order.
+                                            defaultImporters[key] = a;
+                                            externalDefaultExtensions.Add(key);
                                         }
                                     }
 
